Recording a renewal notice updates the product service it belongs to: notify count, last notify date, operator and renewal intention. Correcting or deleting that record later leaves the service untouched, so it can show an intention the customer never gave, or count a notice that is gone.

Correcting a record that is, or by its new date becomes, the service's last notice should update the service's date and operator, plus any corrected, non-empty intention. Deleting a record should lower the count by one, never below zero, leaving date, operator and intention alone. Recording a notice must work as today.

A notify log row has a second life on the product service. When a notice is recorded, Add raises Last_Notify_Times, copies the date, operator code and operator name onto the service, and writes the renewal intention if the log has one. Those service fields are a summary of the log, and someone deciding whom to call next probably reads the summary rather than the rows behind it.

Update and Delete do not honour that relationship. Update returns whatever the data layer's Update returns, and its own comment says that changing Customer_Intention there leaves Renew_Intention unchanged. Delete does the same with the data layer's Delete, and its comment says the count and last-notify fields stay as they are. So the cause is not a wrong calculation. The two methods simply stop at the log table, while Add goes on to the service.

Take a service with a count of 3, last notified on 10 May by operator A01, with the intention "undecided". The operator notices a slip and changes that same log row to "will renew". Under the present lines the row says "will renew" and the service still says "undecided". Under the new lines the row is recognised as the last notice, its intention has changed and is not empty, and the service becomes "will renew" with the count still 3. If the row is deleted instead, the service stays at 3 today and goes to 2 afterwards.

The first decision is when a correction may reach the service. Copying every correction over would be wrong: fixing a typo in a March row must not replace a May date. I therefore read the stored row before the write and compare its date and operator code with the service's last-notify date and operator code. If both match, the row is the one the summary describes. The operator code is part of the test because two notices can share a date, and a null code is treated like an empty one so that a blank does not break the match.

There is a second way for a row to matter. If an older row was entered as 1 May and is corrected to 12 May while the service says 10 May, that row is now the latest contact. A corrected date later than the service's last-notify date therefore also qualifies. An old row corrected from 1 May to 2 May fails both tests, and the service is not written at all.

The intention needs a narrower rule than the date and operator. ProductService has its own UpdateRenewIntention, so the intention has probably also been changed directly on some services since the notice. If someone only fixes a remark on the last notice, pushing the row's old intention again would undo that newer value. For a row that already was the last notice, I pass the intention on only when the correction changed it. For a row that has just become the last notice, I pass it on regardless, since it now speaks for the latest contact.

An empty intention keeps the meaning it has in Add, where null or empty text leaves the stored value unchanged. Clearing the intention on a row therefore does not clear it on the service. I prefer one rule across both paths to a special case in which blank means "erase".

The service is found through the stored row's ProductService_ID and not through the entity the caller hands in. A caller that fills an entity by hand, or from a query lacking that column, may leave the ID at its default, and the lookup would then miss. This also means that a correction is not treated as a move from one service to another, which seems right, since the request is about correcting notices rather than reassigning them.

Deleting is simpler, but has a limit I want to be plain about. The count can be lowered from the service alone, with a floor at zero for services whose counter is already lower than their rows suggest. The date and operator of the notice before the deleted one cannot be recovered that way. It would take a query over the remaining rows, with filter text whose conventions belong to the data layer. The earlier renewal intention is not recoverable with certainty even then, because it may have been set outside the log. So those fields keep the last known contact.

A related gap remains on the correction side: moving the last notice's date back behind another row's date leaves the service with the corrected date, though the other row is now later. That needs the same query over the remaining rows, and it is still better than keeping a date that nobody stands by. Two rows with the same date and operator also cannot be told apart, so correcting either one counts as correcting the last.

Once Update also writes the date, operator and intention, Add and Update would hold two copies of the same steps. I move them into one private method that takes the service ID, the loaded service, the log and the intention to write. Add still raises the count itself, passes the log's own intention, and keeps the order of the writes: intention first when there is text, then the last-notify fields. The local Renew_Intention assignment disappears because its only use in those lines is as the argument of the call that now receives the text directly.

Failure needs care, since both methods gain steps. The service is touched only when the data layer reports that the row was written or removed, so a false result still comes back as false with nothing else changed. If the stored row or its service is not found, the extra step is skipped quietly: correcting a row whose service is gone is accepted today and should stay so. If a service write throws, the existing catch takes it, so a caller can see an exception although the log row has already changed. Add already has that property. A shared transaction would close the gap, but it would have to reach into the data layer.

The data layer's GetEntity must fill ProductService_ID and should return null, not throw, for an unknown ID; it probably does, but it has to be checked. It is also worth confirming that both date columns store the same precision, since the match on the last notice compares them for equality. The count is still read and then written back, so two simultaneous operations on one service can lose a step, just as two calls to Add can.

Tests should pin the "will renew" correction, a remark-only correction after the service's intention was changed elsewhere, an old row that stays old, and an old row that moves past the last date. For Delete they should cover 3 going to 2, 0 staying 0, and date, operator and intention surviving. A failed Update or Delete should leave the service alone, and a missing service should not turn success into an error. For Add, one case with an intention and one without should show the same service writes as before.

@@ -2,7 +2,9 @@
  * Business layer for renewal-notification log records. Add does more than forward: once the data
  * layer inserts a log row, it loads the product service the log refers to, raises its notify
  * count, copies the notify date and operator onto it, and writes those back through
- * ProductService, along with the customer's renewal intention when one is given. The other methods
+ * ProductService, along with the customer's renewal intention when one is given. Update and Delete
+ * keep those service fields in step: Update carries a correction over when the record is, or
+ * becomes, the service's last notice, and Delete lowers the notify count by one. The other methods
  * each forward to one call on a data-access instance created in the constructor. Failures are
  * rethrown as a plain Exception prefixed with CODE_PATH and a method label. List methods map
  * DataTable rows to ProductServiceNotifyLogInfo by column name inside this class.
@@ -72,25 +74,12 @@
                     // throws and the catch wraps it. Nothing in this method removes the log row
                     // already inserted.
                     ProductServiceInfo productServiceEntity = productService.GetEntity(entity.ProductService_ID);
-                    productServiceEntity.Renew_Intention = entity.Customer_Intention;
                     // The count is the stored value plus one. For example, a service notified
                     // twice before goes to 3. It is not recounted from the log table.
                     productServiceEntity.Last_Notify_Times = productServiceEntity.Last_Notify_Times + 1;
-                    // The service's last-notify date, operator code and operator name are copied
-                    // from the new log entry, not taken from the current time or user.
-                    productServiceEntity.Last_Notify_Date = entity.Notify_Date;
-                    productServiceEntity.Last_Notify_OperatorCode = entity.Operator_Code;
-                    productServiceEntity.Last_Notify_OperatorName = entity.Operator_Name;
-
-                    // A null or empty intention leaves the stored renewal intention unchanged. The
-                    // local Renew_Intention set above is written only when it has text.
-                    if (!string.IsNullOrEmpty(entity.Customer_Intention))
-                    {
-                        productService.UpdateRenewIntention(entity.ProductService_ID, productServiceEntity.Renew_Intention);
-                    }
                     // The last-notify fields are written on every successful insert, whether or
-                    // not an intention was given, and after any intention update.
-                    productService.UpdateLastNotifyInfo(entity.ProductService_ID, productServiceEntity.Last_Notify_Times, productServiceEntity.Last_Notify_Date, productServiceEntity.Last_Notify_OperatorCode, productServiceEntity.Last_Notify_OperatorName);
+                    // not an intention was given.
+                    this.WriteLastNotify(productService, entity.ProductService_ID, productServiceEntity, entity, entity.Customer_Intention);
                     return true;
                 }
 
@@ -106,7 +95,7 @@
         }
 
         /// <summary>
-        /// 删除在售信息
+        /// 删除在售信息，并将对应产品服务的通知次数减一
         /// </summary>
         /// <param name="rID">需删除的ID</param>
         /// <param name="errorMsg">返回的操作信息</param>
@@ -117,9 +106,15 @@
 
             try
             {
-                // Deletes only the log row. The product service's notify count and last-notify
-                // fields that Add set are left as they are.
-                return productServiceNotifyLogObj.Delete(rID);
+                // Read first: once the row is gone, nothing tells which service it belonged to.
+                ProductServiceNotifyLogInfo stored = productServiceNotifyLogObj.GetEntity(rID);
+                if (!productServiceNotifyLogObj.Delete(rID))
+                {
+                    return false;
+                }
+
+                this.LowerNotifyTimes(stored);
+                return true;
             }
             catch (Exception ex)
             {
@@ -128,7 +123,7 @@
         }
 
         /// <summary>
-        /// 更新在售信息
+        /// 更新在售信息，若为最近一次通知则同步到对应产品服务
         /// </summary>
         /// <param name="entity">需修改的信息</param>
         /// <param name="oldName">用于返回的信息</param>
@@ -140,9 +135,16 @@
 
             try
             {
-                // Writes the log row only. Unlike Add, it does not touch the product service, so
-                // changing Customer_Intention here leaves Renew_Intention unchanged.
-                return productServiceNotifyLogObj.Update(entity);
+                // The row as it stands before the write shows which service it belongs to and
+                // whether it is that service's last notice.
+                ProductServiceNotifyLogInfo stored = productServiceNotifyLogObj.GetEntity(entity.RID);
+                if (!productServiceNotifyLogObj.Update(entity))
+                {
+                    return false;
+                }
+
+                this.CarryCorrection(stored, entity);
+                return true;
             }
             catch (Exception ex)
             {
@@ -315,6 +317,101 @@
             return elist;
         }
 
+        /// <summary>
+        /// 通知记录更正后，同步产品服务的最近通知信息
+        /// </summary>
+        /// <param name="stored">更正前的通知记录</param>
+        /// <param name="entity">更正后的通知记录</param>
+        private void CarryCorrection(ProductServiceNotifyLogInfo stored, ProductServiceNotifyLogInfo entity)
+        {
+            // The service is looked up from the stored row, because the caller's entity may not
+            // carry ProductService_ID.
+            ProductService productService = new ProductService();
+            ProductServiceInfo productServiceEntity = this.GetNotifiedService(productService, stored);
+            if (productServiceEntity == null)
+            {
+                return;
+            }
+
+            // The row counts as the last notice when the service shows its date and operator.
+            bool wasLast = stored.Notify_Date == productServiceEntity.Last_Notify_Date
+                && (stored.Operator_Code ?? string.Empty) == (productServiceEntity.Last_Notify_OperatorCode ?? string.Empty);
+            bool becomesLast = entity.Notify_Date > productServiceEntity.Last_Notify_Date;
+            if (!wasLast && !becomesLast)
+            {
+                return;
+            }
+
+            // An unchanged intention is not written again for a row that already was the last
+            // notice, since the service's own value may have been changed after it.
+            string intention = null;
+            if (!wasLast || entity.Customer_Intention != stored.Customer_Intention)
+            {
+                intention = entity.Customer_Intention;
+            }
+
+            // The count stays as loaded: a correction is not another notice.
+            this.WriteLastNotify(productService, stored.ProductService_ID, productServiceEntity, entity, intention);
+        }
+
+        /// <summary>
+        /// 通知记录删除后，将产品服务的通知次数减一
+        /// </summary>
+        /// <param name="stored">已删除的通知记录</param>
+        private void LowerNotifyTimes(ProductServiceNotifyLogInfo stored)
+        {
+            ProductService productService = new ProductService();
+            ProductServiceInfo productServiceEntity = this.GetNotifiedService(productService, stored);
+            // A count already at zero stays there.
+            if (productServiceEntity == null || !(productServiceEntity.Last_Notify_Times > 0))
+            {
+                return;
+            }
+
+            productServiceEntity.Last_Notify_Times = productServiceEntity.Last_Notify_Times - 1;
+            // The date and operator are written back as loaded, even when the deleted row was the
+            // last notice. The renewal intention is not touched.
+            productService.UpdateLastNotifyInfo(stored.ProductService_ID, productServiceEntity.Last_Notify_Times, productServiceEntity.Last_Notify_Date, productServiceEntity.Last_Notify_OperatorCode, productServiceEntity.Last_Notify_OperatorName);
+        }
+
+        /// <summary>
+        /// 取通知记录对应的产品服务，记录或服务不存在时返回 null
+        /// </summary>
+        /// <param name="productService">产品服务业务对象</param>
+        /// <param name="stored">通知记录</param>
+        private ProductServiceInfo GetNotifiedService(ProductService productService, ProductServiceNotifyLogInfo stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+            return productService.GetEntity(stored.ProductService_ID);
+        }
+
+        /// <summary>
+        /// 将通知记录的日期、操作人及续费意向写入产品服务
+        /// </summary>
+        /// <param name="productService">产品服务业务对象</param>
+        /// <param name="productServiceID">产品服务ID</param>
+        /// <param name="productServiceEntity">产品服务实体，通知次数由调用方设定</param>
+        /// <param name="log">通知记录</param>
+        /// <param name="intention">续费意向，为空时不更新</param>
+        private void WriteLastNotify(ProductService productService, int productServiceID, ProductServiceInfo productServiceEntity, ProductServiceNotifyLogInfo log, string intention)
+        {
+            // The date and operator are copied from the log entry, not taken from the current
+            // time or user.
+            productServiceEntity.Last_Notify_Date = log.Notify_Date;
+            productServiceEntity.Last_Notify_OperatorCode = log.Operator_Code;
+            productServiceEntity.Last_Notify_OperatorName = log.Operator_Name;
+
+            // A null or empty intention leaves the stored renewal intention unchanged.
+            if (!string.IsNullOrEmpty(intention))
+            {
+                productService.UpdateRenewIntention(productServiceID, intention);
+            }
+            productService.UpdateLastNotifyInfo(productServiceID, productServiceEntity.Last_Notify_Times, productServiceEntity.Last_Notify_Date, productServiceEntity.Last_Notify_OperatorCode, productServiceEntity.Last_Notify_OperatorName);
+        }
+
         #endregion
     }
 }
